A laid-out page break can report its rectangle, but it cannot say whether a given point falls on it. A break may be very thin or have no height, so a plain containment check on that rectangle is of little use for picking it. Let callers ask whether a point lies on the break or within a distance they choose, edges included. Existing results stay as they are.

Today the only geometric answer this region gives to the outside is the rectangle built by Rect.create from getX(), getY(), and the width and height of rgn. Anyone who wants to know whether a point is on the break has to take that rectangle apart and do the comparison themselves. That is easy to get wrong here, because nothing in these lines forces the height to be more than zero, and a page break is probably drawn as little more than a line. A usual half-open containment check then never succeeds, and even a correct inclusive one demands an exact vertical position.

I want the region to answer the question itself, with the caller supplying the reach. The new public method isHit takes a point in the same coordinates as getRect() and a tolerance in the same units. It measures how far the point is from the break on each axis and accepts it when neither distance exceeds the tolerance. A fixed reach inside the class would be simpler to call, but nothing here says what a suitable value is, and it probably depends on zoom. Enlarging the rectangle returned by getRect() is worse still, since it would change the geometry every present caller receives.

Take a break whose getX() gives 100 and getY() gives 80, with width 400 and height 0. Now getRect() describes a flat strip at 100, 80, and a half-open check for the point 250, 83 asks whether 83 is below 80, so it fails, as it does even for a y of exactly 80. With isHit and a tolerance of 5, the horizontal distance is 0 and the vertical distance is 3, so the answer is true. For 250, 86 the vertical distance is 6 and the answer is false.

Both axes need the same arithmetic, so I put it in one private static helper, distance, next to getY(). It returns 0 anywhere between the start and the end, both included, and otherwise the gap to the nearer end. Because it never goes below 0 for a non-negative length, a negative tolerance simply matches nothing and needs no special branch. The axes are judged separately, so the reach is a widened rectangle with square corners, not rounded ones; that is enough for pointing. Two neighbouring regions can both claim a point on a shared edge, and choosing between them stays with the caller.

The method lives on the class and not on the interfaces it implements, which I leave alone. RegionVariantImpl receives the concrete type in its constructor, so it can reach the method directly. A test should pin the zero-height case with tolerance 0 at y 80, a point exactly 5 units out and one 6 units out on each side, a point beyond only one axis, and a negative tolerance. It should also confirm that getRect() and size() still return what they do now.

@@ -78,6 +78,18 @@
             return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
         }
 
+        /// <summary>
+        /// Tells whether a point lies on this break or at most the given tolerance away from it on
+        /// each axis. The point is in the same coordinates as getRect() and the edges count as
+        /// part of the break. A negative tolerance matches nothing.
+        /// </summary>
+        public virtual bool isHit(long x, long y, long tolerance)
+        {
+            // A break can be flat, so the caller's tolerance widens it on all four sides.
+            return distance(x, this.getX(), this.rgn.getW()) <= tolerance
+                && distance(y, this.getY(), this.rgn.getH()) <= tolerance;
+        }
+
         public virtual LDOM.RegionVariant asVariant()
         {
             return new RegionVariantImpl(this);
@@ -91,6 +103,24 @@
         private long getY()
         {
             return this.py + this.rgn.getY();
+        }
+
+        /// <summary>
+        /// Distance along one axis from pos to the span that begins at start and has the given
+        /// length; 0 when pos is within the span or on either end of it.
+        /// </summary>
+        private static long distance(long pos, long start, long length)
+        {
+            if (pos < start)
+            {
+                return start - pos;
+            }
+            long end = start + length;
+            if (pos > end)
+            {
+                return pos - end;
+            }
+            return 0;
         }
 
         public virtual int size()
